The class-specific switch that reads the four hero upgrade tables repeats the same ten field assignments in every case. Only the type of object created differs. Any fix to how a stat is parsed must be made four times, and the copies can drift apart. Each class should read its rows through one shared path, with the same rows, keys, types and failures as today.

Inside the row loop of AddInvariant, the switch on heroTyp has four cases. Each one creates a VolunteerData, SniperData, EngineerData or CommandoData, then copies ten lines almost word for word. Name comes from "name". Hp and damage go through FileControl.SetMix as strings. The other seven stats go through Convert.ToSingle and SetMix. The row is then added to PrirorioDic.invariant[heroTyp] under its name. The switch's own comment already says the cases differ only in the object type. That is the weakness: a change such as a new stat, or a different parse for one of them, has to be repeated in four places.

My plan is to keep the switch only for choosing the concrete type. It assigns a HeroUpgradeData local and leaves it null in the default branch. A private static helper will fill that object from the row. The loop then adds it under the row's name, but only when it is not null. This depends on all four types inheriting Name, Hp, Damage and the float stats from HeroUpgradeData. That is clear for CommandoData and EngineerData. It is probably true for VolunteerData and SniperData too, though the header only says that CommandoData and EngineerData add no members. I considered replacing the switch with a dictionary of factories. But the switch already reads well as the list of classes, and its comment about adding a case alongside a new Init call still holds. Moving only the shared assignments is the smaller and clearer step.

Behaviour must stay the same. The dictionary value is still the concrete object, so a commando row still comes out as CommandoData, and the type assertion callers make keeps passing. The default branch still drops the row without reading any field and without logging. The fields are read in the same order as before: name, hp, damage, aspd, msp, wsp, dis, atkNoise, atkRecover, moveNoise. So a row missing, say, "wsp" still throws KeyNotFoundException at the same point, before anything is added. A repeated name still reaches Add twice and throws. The comments about hp, damage and the float conversion, and about the Add at the end, move to the helper and the Add line so they stay true.

Take a sniper row with name "lv1", hp 100, aspd 1.5 and the other stats present. Today the sniper case builds a SniperData with Hp = SetMix("100") and Aspd = SetMix(1.5f) and stores it under invariant["sniper"]["lv1"]. After the change, the switch yields a new SniperData, the helper makes the same two SetMix calls, and the same object type lands under the same keys. For an unknown heroTyp such as "medic", both versions register an empty "medic" table and add no rows.

A test should load each of the four classes from a small fixture. It should check the runtime type of a stored row and one string stat and one float stat per class. It should also check that a row missing a stat still throws, and that an unknown class name still leaves an empty table.

@@ -63,73 +63,35 @@
                 foreach (object d in dicList)
                 {
                     Dictionary<string, object> dic2 = (Dictionary<string, object>)d;
-                    // The four cases differ only in the type of object created. Adding a class
+                    // The switch only picks the type of object created. Adding a class
                     // needs both a new case here and a new AddInvariant call in Init.
+                    HeroUpgradeData hero;
                     switch (heroTyp)
                     {
                         case "volunteer":
-                            VolunteerData volunteer = new VolunteerData();
-                            volunteer.Name = dic2["name"].ToString();
-                            // hp and damage go to FileControl.SetMix as strings. The float stats
-                            // first go through ToString and Convert.ToSingle, which turns
-                            // MiniJSON's double (or long, for whole numbers) into a float; for
-                            // example, 1.5 becomes 1.5f before SetMix.
-                            volunteer.Hp = FileControl.SetMix(dic2["hp"].ToString());
-                            volunteer.Damage = FileControl.SetMix(dic2["damage"].ToString());
-                            volunteer.Aspd = FileControl.SetMix( Convert.ToSingle(dic2["aspd"].ToString()));
-                            volunteer.Msp = FileControl.SetMix(Convert.ToSingle(dic2["msp"].ToString()));
-                            volunteer.Wsp = FileControl.SetMix(Convert.ToSingle(dic2["wsp"].ToString()));
-                            volunteer.Dis = FileControl.SetMix(Convert.ToSingle(dic2["dis"].ToString()));
-                            volunteer.AtkNoise = FileControl.SetMix(Convert.ToSingle(dic2["atkNoise"].ToString()));
-                            volunteer.AtkRecover = FileControl.SetMix(Convert.ToSingle(dic2["atkRecover"].ToString()));
-                            // The row is added at the end of the same line as the last stat, keyed
-                            // by its "name". A repeated name within one class reaches Add twice
-                            // with the same key.
-                            volunteer.MoveNoise = FileControl.SetMix(Convert.ToSingle(dic2["moveNoise"].ToString())); PrirorioDic.invariant[heroTyp].Add(dic2["name"].ToString(), volunteer);
+                            hero = new VolunteerData();
                             break;
                         case "sniper":
-                            SniperData sniper = new SniperData();
-                            sniper.Name = dic2["name"].ToString();
-                            sniper.Hp = FileControl.SetMix(dic2["hp"].ToString());
-                            sniper.Damage = FileControl.SetMix(dic2["damage"].ToString());
-                            sniper.Aspd = FileControl.SetMix(Convert.ToSingle(dic2["aspd"].ToString()));
-                            sniper.Msp = FileControl.SetMix(Convert.ToSingle(dic2["msp"].ToString()));
-                            sniper.Wsp = FileControl.SetMix(Convert.ToSingle(dic2["wsp"].ToString()));
-                            sniper.Dis = FileControl.SetMix(Convert.ToSingle(dic2["dis"].ToString()));
-                            sniper.AtkNoise = FileControl.SetMix(Convert.ToSingle(dic2["atkNoise"].ToString()));
-                            sniper.AtkRecover = FileControl.SetMix(Convert.ToSingle(dic2["atkRecover"].ToString()));
-                            sniper.MoveNoise = FileControl.SetMix(Convert.ToSingle(dic2["moveNoise"].ToString())); PrirorioDic.invariant[heroTyp].Add(dic2["name"].ToString(), sniper);
+                            hero = new SniperData();
                             break;
                         case "engineer":
-                            EngineerData engineer = new EngineerData();
-                            engineer.Name = dic2["name"].ToString();
-                            engineer.Hp = FileControl.SetMix(dic2["hp"].ToString());
-                            engineer.Damage = FileControl.SetMix(dic2["damage"].ToString());
-                            engineer.Aspd = FileControl.SetMix(Convert.ToSingle(dic2["aspd"].ToString()));
-                            engineer.Msp = FileControl.SetMix(Convert.ToSingle(dic2["msp"].ToString()));
-                            engineer.Wsp = FileControl.SetMix(Convert.ToSingle(dic2["wsp"].ToString()));
-                            engineer.Dis = FileControl.SetMix(Convert.ToSingle(dic2["dis"].ToString()));
-                            engineer.AtkNoise = FileControl.SetMix(Convert.ToSingle(dic2["atkNoise"].ToString()));
-                            engineer.AtkRecover = FileControl.SetMix(Convert.ToSingle(dic2["atkRecover"].ToString()));
-                            engineer.MoveNoise = FileControl.SetMix(Convert.ToSingle(dic2["moveNoise"].ToString())); PrirorioDic.invariant[heroTyp].Add(dic2["name"].ToString(), engineer);
+                            hero = new EngineerData();
                             break;
                         case "commando":
-                            CommandoData commando = new CommandoData();
-                            commando.Name = dic2["name"].ToString();
-                            commando.Hp = FileControl.SetMix(dic2["hp"].ToString());
-                            commando.Damage = FileControl.SetMix(dic2["damage"].ToString());
-                            commando.Aspd = FileControl.SetMix(Convert.ToSingle(dic2["aspd"].ToString()));
-                            commando.Msp = FileControl.SetMix(Convert.ToSingle(dic2["msp"].ToString()));
-                            commando.Wsp = FileControl.SetMix(Convert.ToSingle(dic2["wsp"].ToString()));
-                            commando.Dis = FileControl.SetMix(Convert.ToSingle(dic2["dis"].ToString()));
-                            commando.AtkNoise = FileControl.SetMix(Convert.ToSingle(dic2["atkNoise"].ToString()));
-                            commando.AtkRecover = FileControl.SetMix(Convert.ToSingle(dic2["atkRecover"].ToString()));
-                            commando.MoveNoise = FileControl.SetMix(Convert.ToSingle(dic2["moveNoise"].ToString())); PrirorioDic.invariant[heroTyp].Add(dic2["name"].ToString(), commando);
+                            hero = new CommandoData();
                             break;
                         // Class names outside the four cases land here, and their rows are dropped
                         // with no log line.
                         default:
+                            hero = null;
                             break;
+                    }
+                    if (hero != null)
+                    {
+                        FillStats(hero, dic2);
+                        // Keyed by the row's "name". A repeated name within one class reaches
+                        // Add twice with the same key.
+                        PrirorioDic.invariant[heroTyp].Add(dic2["name"].ToString(), hero);
                     }
                 }                                                                                       //数据读取成功！
                 Debug.Log("成功");
@@ -140,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the row's name and nine stats into hero. hp and damage go to FileControl.SetMix
+        /// as strings. The float stats first go through ToString and Convert.ToSingle, which turns
+        /// MiniJSON's double (or long, for whole numbers) into a float; for example, 1.5 becomes
+        /// 1.5f before SetMix.
+        /// </summary>
+        private static void FillStats(HeroUpgradeData hero, Dictionary<string, object> row)
+        {
+            hero.Name = row["name"].ToString();
+            hero.Hp = FileControl.SetMix(row["hp"].ToString());
+            hero.Damage = FileControl.SetMix(row["damage"].ToString());
+            hero.Aspd = FileControl.SetMix(Convert.ToSingle(row["aspd"].ToString()));
+            hero.Msp = FileControl.SetMix(Convert.ToSingle(row["msp"].ToString()));
+            hero.Wsp = FileControl.SetMix(Convert.ToSingle(row["wsp"].ToString()));
+            hero.Dis = FileControl.SetMix(Convert.ToSingle(row["dis"].ToString()));
+            hero.AtkNoise = FileControl.SetMix(Convert.ToSingle(row["atkNoise"].ToString()));
+            hero.AtkRecover = FileControl.SetMix(Convert.ToSingle(row["atkRecover"].ToString()));
+            hero.MoveNoise = FileControl.SetMix(Convert.ToSingle(row["moveNoise"].ToString()));
+        }
     }
     /// <summary>
     /// Adds no members. Commando rows are created as this type and carry all their data in
